The loopback test servers can only behave well, and tests can barely see what reached them. The web server always answers 200 at once, so nothing can simulate a site that returns an error status or responds slowly. It also stops serving for good if a client hangs up before its answer is written. The mail server cannot refuse a message. Its stored text runs into the next message when two mails share a connection, and it spins forever if a client disconnects mid-message. Tests should be able to make both servers fail on purpose, see the requests and recipients they received, and wait for them.

Today TestWebServer has a single knob, Body. Serve takes a context from GetContext, encodes Body and writes it. It never sets Response.StatusCode, so every answer is a 200. The only way a test can make a site look down is to change the body, which is what the monitor tests do with Server.Body = "down". That covers content checks. It does not cover a server that returns 500 with an ordinary page, or one that is too slow. A monitor has to handle both, and the support code offers no way to produce either.

The write sits inside the one try/catch that wraps the whole loop. That catch exists so that Dispose, by closing the listener, can end the thread. It also ends the thread when anything else in the loop throws. If a client drops the connection before the answer is written, for example after its own timeout, Write or Close throws and the server is silently gone. Every later check then fails for a reason that has nothing to do with the test. Slow answers would make this likely, so adding a delay without fixing it would make the new feature hurt itself.

So the web server gets two more fields next to Body: StatusCode, defaulting to 200, and Delay in milliseconds, defaulting to 0. Like Body, both are read on each request, so a test can switch them between checks. With the defaults, a check of Server.Url still gets exactly what it gets now. The status is 200 explicitly instead of by default, the body is "<html>all is well</html>", and there is no wait.

The answer itself moves into its own try. Its catch rethrows only when the listener is no longer listening, which is the Dispose case. The outer catch then ends the thread as before. A failure while the listener is still open ends only that one answer, and the loop goes back to GetContext. I prefer this to serving each request on its own thread. One thread keeps the server simple and predictable for tests. The catch also covers both the HttpListenerException and the IOException that a closed client can produce, without naming platform-specific types. A consequence I will spell out in the comment: a long Delay holds up requests queued behind it, because there is still one serving thread.

For visibility, the web server keeps a Requests list of the path and query of each request, recorded as soon as GetContext returns. It is recorded even if the answer later fails. Since Url ends in a slash, a plain check of the site records "/". Access goes through lock (Requests), as Mails already does for the mail list. A WaitForRequests(Count) method wraps InTempFolder.WaitFor, so a test can block until the monitor has actually called, and it keeps the message loop pumping the same way.

The mail server has more serious problems. Its loop keeps one StringBuilder per connection. When DATA arrives, it reads message lines until the lone dot and stores Mail.ToString(). Control then falls through to the common path, which appends the dot and answers 250. The builder is never cleared. A second message on the same connection is stored as everything from the first, a ".", and then the second message's commands and body. A test that asserts on Mails[1] would match text from Mails[0]. SmtpClient may keep a connection open between sends, so this can happen without any exotic client.

The inner read is while ((Line = Reader.ReadLine()) != "."). If the client disconnects inside a message, ReadLine returns null forever. null is not ".", so the loop appends empty lines without end, on a background thread, until the process exits. The new condition stops on null as well. A null line then breaks out of the connection without storing the unfinished message, the same way a null ends the outer read loop.

I restructure the branch so that DATA, QUIT and other commands are three separate arms with no fall-through. The stored text has to stay what it is for the first mail today: the commands before DATA, such as EHLO, MAIL FROM and RCPT TO, but not the DATA line itself, followed by the message lines. The commands arm appends the line and answers 250 as before. The DATA arm writes "354 go", reads the message, answers, and then starts a new StringBuilder. The trailing dot no longer lands in any text. Before, it landed only after the first mail had been stored, so no stored first mail changes. A session of EHLO, MAIL FROM, RCPT TO, DATA, a body line "Site down: Local", the dot and QUIT still gives one entry. It holds those three commands and the body line, and the existing Assert.Contains("Site down: Local", Mail.Mails[0]) behaves the same.

For failure, the mail server gets RejectCode, defaulting to 0. When it is non-zero, the reply to the end of a message is that code followed by " rejected", and the message goes to no list. A Rejected counter goes up through Interlocked.Increment, because it is written on the server thread and read by the test. The rejection comes at the end of data rather than at RCPT TO. That way the client has sent the whole message, and a test can still see its recipients. A 5xx there is a permanent failure, so the sending code has to report a failed send. That is exactly the path tests need to reach. With RejectCode 554, the session above leaves Mails empty, Rejected at 1 and the client holding a "554 rejected" reply. With the default 0, it answers "250 ok" as it does now.

The mail server also keeps the recipients. The commands arm checks for "RCPT TO:" and adds the address to a Recipients list under its own lock. A small private Address helper takes the text between the angle brackets, or the trimmed text after the colon when there are none. "RCPT TO:<ops@example.test>" gives "ops@example.test". The line still goes into the mail text as well, because existing tests search that text for RCPT TO. WaitForMails(Count) mirrors WaitForRequests. Sending may finish on another thread, and polling Mails.Count without its lock from the test would race the server.

The comments have to follow. The file header now says the servers can be told to fail and keep what they receive. The class summaries name StatusCode, Delay, Requests and RejectCode. The old comment about control falling through to the common path becomes false and is rewritten to describe the per-message text. No name that tests use changes: Url, Body, Port, Mails and both Dispose methods keep their signatures and behaviour.

Tests built on this should pin down a few things. A site served with StatusCode 500 and a healthy body is reported as failed. A Delay beyond the site's timeout is reported as failed, and a later check with Delay back at 0 succeeds, which proves the server survived the abandoned answer. Two alerts sent through one connection give two entries in Mails, neither containing the other's body. With RejectCode set, Mails stays empty while Rejected counts the attempt. Recipients holds the configured address.

@@ -2,7 +2,8 @@
  * Shared support for the tests. InTempFolder gives each test instance a fresh current folder, plus
  * helpers for free ports, polling the message loop, answering message boxes and running one site
  * check. TestWebServer and TestMailServer are small loopback HTTP and SMTP servers that run on
- * background threads. Parallel runs are turned off for the assembly because the tests change the
+ * background threads; tests can make them fail on purpose and can read and wait for what they
+ * received. Parallel runs are turned off for the assembly because the tests change the
  * process-wide current folder and share files.
  */
 using System;
@@ -107,12 +108,27 @@
 	}
 
 	/// <summary>
-	/// A web server on 127.0.0.1 that answers every request with Body.
+	/// A web server on 127.0.0.1 that answers every request with Body and StatusCode, after
+	/// waiting Delay milliseconds, and keeps the path of each request in Requests.
 	/// </summary>
 	public class TestWebServer : IDisposable
 	{
 		public readonly string Url;
 		public string Body = "<html>all is well</html>";
+		/// <summary>
+		/// The HTTP status of each answer, so a test can make the site fail without changing its
+		/// content.
+		/// </summary>
+		public int StatusCode = 200;
+		/// <summary>
+		/// Milliseconds to wait before each answer, so a test can make the site slow. Requests
+		/// are served one at a time, so a long Delay also holds up the requests behind it.
+		/// </summary>
+		public int Delay = 0;
+		/// <summary>
+		/// The path and query of each request received, in order; lock it to read it.
+		/// </summary>
+		public readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
 		private readonly HttpListener Listener = new HttpListener();
 
 		public TestWebServer()
@@ -134,16 +150,40 @@
 					// GetContext blocks until a request comes; Close in Dispose makes it throw,
 					// and the catch ends the thread.
 					HttpListenerContext Context = Listener.GetContext();
-					// Body is read on each request, so a test can change the answer between
-					// checks.
-					byte[] Bytes = Encoding.UTF8.GetBytes(Body);
-					Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
-					Context.Response.Close();
+					lock (Requests)
+						Requests.Add(Context.Request.Url.PathAndQuery);
+					try
+					{
+						// Body, StatusCode and Delay are read on each request, so a test can
+						// change the answer between checks.
+						if (Delay > 0)
+							Thread.Sleep(Delay);
+						byte[] Bytes = Encoding.UTF8.GetBytes(Body);
+						Context.Response.StatusCode = StatusCode;
+						Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
+						Context.Response.Close();
+					}
+					catch
+					{
+						// A client that gave up, for example on a Delay longer than its timeout,
+						// makes the answer fail; that ends only this answer. After Dispose the
+						// failure is passed on, and the outer catch ends the thread.
+						if (!Listener.IsListening)
+							throw;
+					}
 				}
 			}
 			catch { }
 		}
 
+		/// <summary>
+		/// Waits until the server has received at least Count requests.
+		/// </summary>
+		public void WaitForRequests(int Count)
+		{
+			InTempFolder.WaitFor(() => { lock (Requests) return Requests.Count >= Count; });
+		}
+
 		public void Dispose()
 		{
 			Listener.Close();
@@ -151,12 +191,27 @@
 	}
 
 	/// <summary>
-	/// An SMTP server on 127.0.0.1 that keeps the text of each mail it receives.
+	/// An SMTP server on 127.0.0.1 that keeps the text of each mail it receives and the address
+	/// of each recipient, and refuses mails while RejectCode is set.
 	/// </summary>
 	public class TestMailServer : IDisposable
 	{
 		public readonly int Port = InTempFolder.FreePort();
 		public readonly System.Collections.Generic.List<string> Mails = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// The addresses of the RCPT TO commands, across all mails, in the order received; lock
+		/// it to read it.
+		/// </summary>
+		public readonly System.Collections.Generic.List<string> Recipients = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// When not 0, the reply code given at the end of each message instead of 250, so a test
+		/// can make sending fail. A refused message is not kept in Mails.
+		/// </summary>
+		public int RejectCode = 0;
+		/// <summary>
+		/// The number of messages refused through RejectCode.
+		/// </summary>
+		public int Rejected;
 		private readonly TcpListener Listener;
 
 		public TestMailServer()
@@ -184,25 +239,46 @@
 						while ((Line = Reader.ReadLine()) != null)
 						{
 							// Lines up to the lone dot are the message. The stored text also holds
-							// the earlier commands, such as RCPT TO, which tests search for.
-							// Control then falls through to the common path, which appends the dot
-							// and writes the 250 reply.
+							// the commands since the previous message, such as RCPT TO, which
+							// tests search for. Each message starts a new text, so a second mail
+							// on the same connection does not repeat the first.
 							if (Line.StartsWith("DATA"))
 							{
 								Writer.WriteLine("354 go");
-								while ((Line = Reader.ReadLine()) != ".")
+								// A client that disconnects inside the message ends the connection;
+								// the unfinished message is not kept.
+								while ((Line = Reader.ReadLine()) != null && Line != ".")
 									Mail.AppendLine(Line);
-								lock (Mails)
-									Mails.Add(Mail.ToString());
+								if (Line == null)
+									break;
+								if (RejectCode != 0)
+								{
+									Interlocked.Increment(ref Rejected);
+									Writer.WriteLine(RejectCode + " rejected");
+								}
+								else
+								{
+									lock (Mails)
+										Mails.Add(Mail.ToString());
+									Writer.WriteLine("250 ok");
+								}
+								Mail = new StringBuilder();
 							}
 							else if (Line.StartsWith("QUIT"))
 							{
 								Writer.WriteLine("221 bye");
 								break;
 							}
-							// Every other command is kept in the mail text and answered with 250.
-							Mail.AppendLine(Line);
-							Writer.WriteLine("250 ok");
+							else
+							{
+								// Every other command is kept in the mail text and answered with
+								// 250; RCPT TO also gives its address to Recipients.
+								if (Line.StartsWith("RCPT TO:"))
+									lock (Recipients)
+										Recipients.Add(Address(Line));
+								Mail.AppendLine(Line);
+								Writer.WriteLine("250 ok");
+							}
 						}
 					}
 				}
@@ -210,6 +286,27 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// The address between the angle brackets of an SMTP command, or the text after the colon
+		/// when there are none.
+		/// </summary>
+		private static string Address(string Command)
+		{
+			int Start = Command.IndexOf('<');
+			int End = Command.IndexOf('>', Start + 1);
+			if (Start < 0 || End < 0)
+				return Command.Substring(Command.IndexOf(':') + 1).Trim();
+			return Command.Substring(Start + 1, End - Start - 1);
+		}
+
+		/// <summary>
+		/// Waits until the server has kept at least Count mails.
+		/// </summary>
+		public void WaitForMails(int Count)
+		{
+			InTempFolder.WaitFor(() => { lock (Mails) return Mails.Count >= Count; });
+		}
+
 		public void Dispose()
 		{
 			// Stop makes AcceptTcpClient throw, which ends the thread through the catch.
